Links using the map scheme can open the map, search and nearby pages, but not directions or walk guidance; those paths only bring up the unsupported-action prompt. Accept `directions` and `guidance-walk` as map actions, keeping the query, so link authors can stay with one scheme.

The map handler takes the URI's absolute path, trims its slashes and compares the result with a short list of actions. A bare path gives /Map, and search and nearby give their own pages. Anything else counts as unrecognised, which means a message box followed by null. The header comment shows that directions and walk guidance already have pages, reached through schemes of their own, so the app has the destinations and the map scheme simply never leads to them.

I add two more comparisons beside the nearby one, in the same form: ignore case, build a relative Uri, pass queryParams through FormatQueryString. The action names repeat the scheme names, so a link author has no second vocabulary to learn. I could hand over to the code behind those schemes instead, but each action here states its page directly, and two more branches of that shape keep the mapping readable in one place. The cost is that a renamed page has to be changed here as well.

Take a map URI whose path is /directions with some query. Today it matches none of the actions, so the user gets the prompt and the result is null. With the new branch it gives /Directions carrying that query. A path of /Guidance-Walk/ is trimmed and matched without regard to case, so it moves from the prompt to /WalkGuidance. A path of /directions/walk still fails, because only the outer slashes are trimmed and the inner one stays.

The resolver creates this processor with no arguments, and that still works. The header and the summary on the map handler both describe which pages map actions reach, so both need to mention the new ones. Tests should pin down both new actions in mixed case with their query kept, the existing /search and /nearby results, and that an unknown action still returns null. It still has to be checked that both pages read the same query keys whichever scheme was used; since the query is passed on as it arrives, I expect they do.

@@ -1,8 +1,9 @@
 /*
  * Handles version 1.0 launch URIs: the URI scheme picks one of four page families and the path
- * picks the action within that family. Map actions go to the map, search or nearby pages, places
- * goes to place details, guidance-walk goes to walk guidance and directions goes to the directions
- * page, each carrying the incoming query. A null return tells the resolver nothing was mapped.
+ * picks the action within that family. Map actions go to the map, search, nearby, directions or
+ * walk guidance pages, places goes to place details, guidance-walk goes to walk guidance and
+ * directions goes to the directions page, each carrying the incoming query. A null return tells
+ * the resolver nothing was mapped.
  * Place links are rewritten to carry the app's credentials before they are passed on.
  */
 using System;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The action is the URI's absolute path with its slashes trimmed, so / maps to /Map and
-        /// /search maps to /Search. An empty path or a null query returns null without a prompt. An
+        /// /search maps to /Search. The directions and guidance-walk actions open the pages that the
+        /// schemes of the same names open. An empty path or a null query returns null without a prompt. An
         /// unrecognised action first shows a message box and then returns null.
         /// </summary>
         private Uri HandleMapUri(string action, Dictionary<string, string>queryParams)
@@ -78,6 +80,14 @@
                 else if (action.Equals("nearby", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return (new Uri("/Nearby", UriKind.Relative)).FormatQueryString(queryParams);
+                }
+                else if (action.Equals("directions", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return (new Uri("/Directions", UriKind.Relative)).FormatQueryString(queryParams);
+                }
+                else if (action.Equals("guidance-walk", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return (new Uri("/WalkGuidance", UriKind.Relative)).FormatQueryString(queryParams);
                 }
                 else
                 {
